The buy OCR dialog looks up the fee and the credit balance only once, when the window loads. If the lookup fails, or if the user tops up credits elsewhere because the balance is too low, the dialog keeps its old state until it is closed and opened again.

Users should be able to press F5 to repeat the lookup. Returning to the window should repeat it automatically after a failed lookup or when the available credits do not cover the fee. That automatic repeat should not raise an error box. Lookups must not overlap, and closing the dialog during a lookup should end it quietly.

The dialog does its lookup in updateDisplayedInfo, and the only trigger is onLoaded, which configureWindow attaches to the Loaded event. The figures are therefore a snapshot from the moment the window appeared. Nothing in these handlers asks for the figures a second time, whatever the first outcome was.

Two situations make that snapshot a dead end. The first is a failure: indicateFailure disables btnBuy and writes the failure text into the credit fields. Even if the cause was a network drop of a few seconds, the user has to close the dialog and start again. The second is a low balance, which the comment in displayCredits already anticipates with its example of 4 available and 6 needed credits.

With those values, txtRemainingCredits shows -2 today. Suppose the user leaves the dialog open, buys 10 credits elsewhere and comes back. The window still shows 4 available and -2 remaining, because no code runs on return. With the new lines, displayCredits sets isRefreshDue since 4 is less than 6, and onActivated starts a new lookup. Assuming the server then reports 14 available and still 6 needed, the fields show 14 and 8, and isRefreshDue becomes false.

The obvious control for this would be a refresh button, but that needs a change to the window's markup and a localized caption. I want to keep this within the code-behind, without inventing resource keys whose texts do not exist. WPF already has NavigationCommands.Refresh, and F5 is its default gesture. A CommandBinding on the window is enough to make the key work, and it needs no text.

F5 alone is hard to discover, so the automatic repeat matters too. I considered repeating the lookup on every activation and decided against it. Each lookup disables btnBuy while it runs, so a user who clicks that button straight from another application would activate the window, lose the button and have the click ignored. When the balance already covers the fee, that would only be an annoyance.

That is why onActivated checks isRefreshDue first. The flag is set in exactly two places: indicateFailure sets it to true, and displayCredits sets it according to whether AvailableCredit is below CreditNeeded. It starts as false, so the activation that comes with first showing the window does nothing, and the initial lookup still belongs to onLoaded. A balance exactly equal to the fee counts as sufficient, so 6 available and 6 needed does not trigger a repeat.

With several triggers, overlapping lookups become possible, for example when F5 is pressed twice in a row. Each one would log in separately, and whichever finished last would decide what the window shows. The isLookupRunning guard at the top of updateDisplayedInfo covers all triggers in one place, so I do not need a separate CanExecute handler. A request that arrives while another is running is dropped rather than queued, because the running lookup is about to bring current figures anyway.

The error box needs particular care. It is modal, so closing it hands activation back to the owning window, and at that point isRefreshDue is already true because indicateFailure ran just before. If this started another lookup, a user who is offline could be caught in a cycle of error boxes. I therefore reset isLookupRunning in a finally block, which runs only after displayErrorMessage has returned, so an activation raised while the box closes is ignored.

The automatic repeat is also silent by design. updateDisplayedInfo receives a showErrorDialog argument, and onActivated passes false. An offline user who switches back and forth sees the failure texts again, but does not have to dismiss a box each time. Loading and F5 pass true, because in those cases the user asked for the dialog or for the refresh and should be told why it failed. Even if an activation did slip past the guard, it would cause one silent attempt and not a loop.

Closing the window during a lookup is the other lifetime problem. Today the catch block goes on to displayErrorMessage without checking whether the window is still open, so a late failure can raise an error box about a dialog the user has already dismissed. More frequent lookups make this more likely. The Closed event now sets isClosed, and the catch block returns early when it is set.

The same flag is useful inside updateDisplayedCredits. If the user closes the window while LoginAsync is still pending, the fee is of no further interest, so I return before calling GetFinalFeeAsync. That check sits inside the try block on purpose: the login has succeeded by then, and the finally block must still call LogoutAsync. If the window closes during the fee request itself, the result is written to controls that nobody sees, which is harmless.

I leave the buying conditions alone. A negative remainder still does not disable btnBuy by itself, and the licence border keeps its present rule. What does change for the user is that a repeated lookup takes btnBuy away until the new figures arrive, and that a failed F5 replaces good figures with the failure texts. I think that is right, because a purchase should rest on figures that could actually be fetched.

Some comments have to follow the behaviour. The header describes an error box on every failure, the comment in configureWindow speaks of a single fee request, and the summary of updateDisplayedInfo says it is started from Loaded. All three become inaccurate once there are other triggers. The note on the finally block should also mention the case where the fee request is skipped.

A test needs a stand-in for the client, and the static factory call makes that awkward, so a manual check is probably the realistic route at first. It should confirm that a short balance and a failed lookup are both repeated on return, while a sufficient balance is not. It should also confirm that F5 during a lookup starts no second login, that dismissing the error box starts no new lookup, and that closing the window during the login leads to a logout without a fee request or an error box.

@@ -4,13 +4,17 @@
  * busy indicator hides the credit grid, and a TransPDF client logs in, fetches the fee for the
  * stored target id and always logs out afterwards. A valid license only reveals a warning border;
  * the credit rows stay visible. On failure the buy button stays disabled, the credit fields show a
- * failure text and an error box appears.
+ * failure text and an error box appears, unless the lookup was started automatically.
+ * F5 repeats the lookup. Returning to the window repeats it automatically when the last lookup
+ * failed or the available credits did not cover the fee. Lookups never overlap, and a failure is
+ * not reported any more once the window has been closed.
  */
 using System;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bridarix.Utils;
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -31,6 +35,23 @@
         private int targetId;
         private string targetLangCode;
 
+        /// <summary>
+        /// This is true from the start of a lookup until its outcome has been shown, including the
+        /// time the error box is open.
+        /// </summary>
+        private bool isLookupRunning;
+
+        /// <summary>
+        /// This is true when the last lookup failed or the available credits did not cover the
+        /// fee, so that returning to the window is worth a new lookup.
+        /// </summary>
+        private bool isRefreshDue;
+
+        /// <summary>
+        /// This is set once the window has been closed; a lookup may still be running then.
+        /// </summary>
+        private bool isClosed;
+
         #region Constructor and onLoaded
         public TransPDFBuyOcrWindow(string filename, string targetLangCode, int targetId)
         {
@@ -54,7 +75,30 @@
 
         private void onLoaded( object sender, RoutedEventArgs e )
         {
-            updateDisplayedInfo();
+            updateDisplayedInfo( true );
+        }
+
+        /// <summary>
+        /// The user may have bought credits or restored the connection in the meantime. Figures
+        /// that already cover the fee are kept, because a new lookup disables the buy button.
+        /// </summary>
+        private void onActivated( object sender, EventArgs e )
+        {
+            if (isRefreshDue)
+            {
+                // Nobody asked for this lookup explicitly, so a failure only shows in the fields.
+                updateDisplayedInfo( false );
+            }
+        }
+
+        private void onClosed( object sender, EventArgs e )
+        {
+            this.isClosed = true;
+        }
+
+        private void onRefreshExecuted( object sender, ExecutedRoutedEventArgs e )
+        {
+            updateDisplayedInfo( true );
         }
         #endregion
 
@@ -63,8 +107,12 @@
         {
             this.ShowInTaskbar = false;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // The fee request starts only once the window has loaded.
+            // The first fee request starts only once the window has loaded.
             this.Loaded += onLoaded;
+            this.Activated += onActivated;
+            this.Closed += onClosed;
+            // F5 is the default gesture of this command, so no further key binding is needed.
+            this.CommandBindings.Add( new CommandBinding( NavigationCommands.Refresh, onRefreshExecuted ) );
         }
 
         private void displayCredits( CreditInfo price )
@@ -77,6 +125,8 @@
             // Remaining is available minus needed with no floor, so 4 available and 6 needed shows
             // -2.
             this.txtRemainingCredits.Text = String.Format( "{0} {1}", price.AvailableCredit - price.CreditNeeded, credits );
+            // With too few credits the user will probably buy some elsewhere and then come back.
+            this.isRefreshDue = price.AvailableCredit < price.CreditNeeded;
         }
 
         private void displayErrorMessage( Exception ex )
@@ -110,6 +160,8 @@
             // This leaves buying blocked after a failed lookup; it must follow
             // indicateAsyncOperation(false), which would otherwise re-enable the button.
             this.btnBuy.IsEnabled = false;
+            // The next return to the window tries again.
+            this.isRefreshDue = true;
             String txt = RentaZoResourceManager.Instance.GetTrickyString( "TransPDF.BuyOcrWindow.FailedToGetInformation" );
             this.txtRequiredCredits.Text = txt;
             this.txtAvailableCredits.Text = txt;
@@ -121,23 +173,37 @@
             TransPDFClient client = await TransPDFClientFactory.LoginAsync();
             try
             {
+                // The window may have been closed during the login; nobody needs the fee then.
+                if (isClosed)
+                {
+                    return;
+                }
+
                 CreditInfo result = await client.GetFinalFeeAsync( targetId );
                 displayCredits( result );
             } finally
             {
                 // The finally block ensures logout after a successful login, whether the fee
-                // request succeeds or throws.
+                // request succeeds, throws or is skipped.
                 await client.LogoutAsync();
             }
         }
 
         /// <summary>
-        /// This method is async void and is started from Loaded, so every exception is caught here
-        /// instead of reaching a caller.
-        /// </summary>
-        private async void updateDisplayedInfo()
-        {
+        /// This method is async void and is started from event handlers, so every exception of the
+        /// lookup is caught here instead of reaching a caller. A call during a running lookup does
+        /// nothing.
+        /// </summary>
+        /// <param name="showErrorDialog">Whether a failure also opens the error box.</param>
+        private async void updateDisplayedInfo( bool showErrorDialog )
+        {
+            if (isLookupRunning)
+            {
+                return;
+            }
+
             displayFilename();
+            this.isLookupRunning = true;
             indicateAsyncOperation();
             try
             {
@@ -146,11 +212,26 @@
             }
             catch (Exception ex)
             {
+                // The user has dismissed the dialog, so the failure is of no interest any more.
+                if (isClosed)
+                {
+                    return;
+                }
+
                 // The grid is made visible again first so the failure texts written next can be
                 // seen.
                 indicateAsyncOperation( false );
                 indicateFailure();
-                displayErrorMessage( ex );
+                if (showErrorDialog)
+                {
+                    displayErrorMessage( ex );
+                }
+            }
+            finally
+            {
+                // Closing the error box activates this window again. The flag is reset only after
+                // that, so dismissing the box does not start another lookup.
+                this.isLookupRunning = false;
             }
         }
         #endregion
